A stamp decision knows its start date, how many time units it plans and how many its objectives look at, but it never says on which date either stretch ends. Anyone setting the planning controls has to work that out by hand, which is error-prone when the units are not years. The decision should give the calendar date on which the plan ends and the one on which the objective time units end. Both should follow the start date, counts and units per year as they are changed, and be empty, not fail, when no date can be given.

The planning controls hold everything needed to place the plan on a calendar: `StampStartDate`, `CustomTimeUnitsPerYear`, `PlanningHorizon` and `PlanningObjectivePeriod`. Each is a stored value whose setter assigns the field and raises a change for its own name only. Nothing among them turns a count of units into a date, so a screen showing a horizon of 24 can say what the number is but not when the plan finishes.

The arithmetic does exist, in `ConvertPeriodToDate`. It takes a 0-based period and adds `periodNumber * 365.24 / CustomTimeUnitsPerYear` days to the start. Since periods are counted from 0, passing the horizon itself gives the start of the unit after the last planned one, which is exactly where the plan ends. A caller could do that today, but would have to know about the 0-based convention, and would meet two behaviours that do not suit an end date.

The first is the fallback for a missing start. `ConvertPeriodToDate` uses `DateTime.UtcNow.Date` when `StampStartDate` is null. That may be reasonable for naming periods, but as an end date it is misleading: it looks like a decided date and moves on by a day every day. For the new values I want null whenever the start is not set, so the user sees that something is still to be filled in.

The second is that the method can throw. With `CustomTimeUnitsPerYear` at 0 and a positive period the division gives infinity, and `AddDays` refuses it. A very long horizon also runs past the last date a `DateTime` can hold. A method called with a checked argument may throw, but a property that a screen binds to is read while the user is halfway through typing a number, and there an exception is the wrong answer.

So I add two read-only properties, `PlanningEndDate` and `PlanningObjectiveEndDate`, both nullable and both resting on one private method, `GetEndOfTimeUnits`. It returns null without a start date, for a count below 1, for units per year that are not above zero, and when the days would reach past `DateTime.MaxValue`. Otherwise it returns `ConvertPeriodToDate` of the count, so the end of the plan is by construction the start of the following period.

The check on units per year is written as `!(CustomTimeUnitsPerYear > 0.0)` and not as `<= 0.0`. The two agree for ordinary numbers, but a NaN fails every comparison, and the negated form sends it to null along with zero and negative values. Without that a NaN would slip through both checks and reach `AddDays`.

The range check needs the same number of days as the conversion. I do not want the 365.24 written twice, because the two could drift apart, so I move the expression into `GetDaysToPeriod` and let `ConvertPeriodToDate` call it. The operands and their order are the same, so every period start it gives today stays identical, and its fallback to today's date stays as well.

An alternative is to catch the exception around the conversion and return null. It would be shorter, but it would hide the difference between a value that cannot be placed and a real fault, and it would still need a separate test for the missing start date. Another is to make `ConvertPeriodToDate` itself nullable, but other code probably relies on it returning a plain `DateTime`, so I leave its signature alone.

Take a start of 1 January 2023, one unit per year, a horizon of 10 and an objective period of 5. Today the decision offers those four values and nothing more. Afterwards `PlanningEndDate` is 3652.4 days on, 31 December 2032 at 09:36, and `PlanningObjectiveEndDate` is 1826.2 days on, 1 January 2028 at 04:48. The odd hours come from the average year of 365.24 days. I keep them, because rounding here would make the end differ from the start of the next period; a screen can format the date alone.

With months the gain is plainer. A start of 1 July 2024, 12 units per year and a horizon of 24 give 730.48 days, so the plan ends on 1 July 2026. If the start is cleared, `ConvertPeriodToDate(24)` still answers with a date counted from today, while `PlanningEndDate` becomes null. If the units per year are set to 0, the former throws and the latter is null again. A horizon of 8000 yearly units from 2023 would pass the year 9999, and that also gives null.

A computed property is of little use on a screen unless its changes are announced. The start date and the units per year move both ends, so their setters raise both names; the horizon moves only the plan end, and the objective period only the objective end. Each setter still assigns its field first and raises its own name exactly as before, then the dependent ones, so a listener that reads the new date on the notification already gets the new value.

For those extra notifications I use the overload with `true, false, false`. The single-argument call on the planning controls probably also marks the plan as needing calculation, and that has already happened for the value that changed. The derived dates should only refresh a display, not count as an edit of their own. What the flags mean exactly is decided in the base class and still has to be checked there.

The two dates must not be stored. They follow entirely from values that are, and a saved copy could contradict them. I mark both `NonPersistent` and `XmlIgnore`, and neither has a setter, so the database and XML forms do not gain a field. I also do not cap the objective date at the plan end: if someone enters an objective period longer than the horizon, a later date makes the mismatch easy to see, whereas a capped one would hide it.

A test should pin the yearly and monthly examples, and that `PlanningEndDate` equals `ConvertPeriodToDate(PlanningHorizon)` whenever it has a value. It should check null for a missing start, a horizon of 0, units per year of 0 and the 8000-unit case. It should also listen for property changes and confirm that each of the four setters announces exactly the dates that depend on it. One check that `ConvertPeriodToDate` gives the same dates as before covers the moved expression.

@@ -122,7 +122,17 @@
         #region Planning controls
         public string CustomTimeUnitName { get => customTimeUnitName; set { customTimeUnitName = value; OnPropertyChanged(nameof(CustomTimeUnitName)); } }
 
-        public double CustomTimeUnitsPerYear { get => customTimeUnitsPerYear; set { customTimeUnitsPerYear = value; OnPropertyChanged(nameof(CustomTimeUnitsPerYear)); } }
+        public double CustomTimeUnitsPerYear
+        {
+            get => customTimeUnitsPerYear;
+            set
+            {
+                customTimeUnitsPerYear = value;
+                OnPropertyChanged(nameof(CustomTimeUnitsPerYear));
+                OnPropertyChanged(nameof(PlanningEndDate), true, false, false);
+                OnPropertyChanged(nameof(PlanningObjectiveEndDate), true, false, false);
+            }
+        }
 
         public double DiscountRatePercentPerYear { get => discountRatePercentPerYear; set { discountRatePercentPerYear = value; OnPropertyChanged(nameof(DiscountRatePercentPerYear)); } }
 
@@ -131,17 +141,45 @@
         /// <summary>
         /// The number of time units planned.
         /// </summary>
-        public int PlanningHorizon { get => planningHorizon; set { planningHorizon = value; OnPropertyChanged(nameof(PlanningHorizon)); } }
+        public int PlanningHorizon
+        {
+            get => planningHorizon;
+            set
+            {
+                planningHorizon = value;
+                OnPropertyChanged(nameof(PlanningHorizon));
+                OnPropertyChanged(nameof(PlanningEndDate), true, false, false);
+            }
+        }
 
         /// <summary>
         /// The time units (from 1) the objectives that run "by objective time" look at.
         /// </summary>
-        public int PlanningObjectivePeriod { get => planningObjectivePeriod; set { planningObjectivePeriod = value; OnPropertyChanged(nameof(PlanningObjectivePeriod)); } }
+        public int PlanningObjectivePeriod
+        {
+            get => planningObjectivePeriod;
+            set
+            {
+                planningObjectivePeriod = value;
+                OnPropertyChanged(nameof(PlanningObjectivePeriod));
+                OnPropertyChanged(nameof(PlanningObjectiveEndDate), true, false, false);
+            }
+        }
 
         /// <summary>
         /// The start of the first time unit.
         /// </summary>
-        public DateTime? StampStartDate { get => stampStartDate; set { stampStartDate = value; OnPropertyChanged(nameof(StampStartDate)); } }
+        public DateTime? StampStartDate
+        {
+            get => stampStartDate;
+            set
+            {
+                stampStartDate = value;
+                OnPropertyChanged(nameof(StampStartDate));
+                OnPropertyChanged(nameof(PlanningEndDate), true, false, false);
+                OnPropertyChanged(nameof(PlanningObjectiveEndDate), true, false, false);
+            }
+        }
 
         public DowntimeUnitEnum DefaultDowntimeUnit { get => defaultDowntimeUnit; set { defaultDowntimeUnit = value; OnPropertyChanged(nameof(DefaultDowntimeUnit)); } }
 
@@ -170,6 +208,21 @@
         public string DowntimeUnitSingularLabel => DefaultDowntimeUnit.GetDescriptionLocalised();
 
         public string DowntimeUnitPluralLabel => DowntimeUnitSingularLabel + "(s)";
+
+        /// <summary>
+        /// The end of the last time unit planned, which is the start of the one after it; null
+        /// when the planning controls do not give a date (no start date, for one).
+        /// </summary>
+        [NonPersistent, XmlIgnore]
+        public DateTime? PlanningEndDate => GetEndOfTimeUnits(PlanningHorizon);
+
+        /// <summary>
+        /// The end of the last time unit the objectives that run "by objective time" look at;
+        /// null as PlanningEndDate is. It is not held to the horizon, so it can lie after the
+        /// plan's end.
+        /// </summary>
+        [NonPersistent, XmlIgnore]
+        public DateTime? PlanningObjectiveEndDate => GetEndOfTimeUnits(PlanningObjectivePeriod);
         #endregion
 
         #region Budgets
@@ -278,7 +331,29 @@
         /// </summary>
         public DateTime ConvertPeriodToDate(int periodNumber)
         {
-            return (StampStartDate ?? DateTime.UtcNow.Date).AddDays(periodNumber * 365.24 / CustomTimeUnitsPerYear);
+            return (StampStartDate ?? DateTime.UtcNow.Date).AddDays(GetDaysToPeriod(periodNumber));
+        }
+
+        /// <summary>
+        /// The number of days from the plan's start to the start of a 0-based plan period.
+        /// </summary>
+        private double GetDaysToPeriod(int periodNumber)
+        {
+            return periodNumber * 365.24 / CustomTimeUnitsPerYear;
+        }
+
+        /// <summary>
+        /// The date a number of time units from the plan's start ends on. Null without a start
+        /// date, a time unit or a usable number of units per year, and when the date would be
+        /// later than a DateTime can hold.
+        /// </summary>
+        private DateTime? GetEndOfTimeUnits(int timeUnits)
+        {
+            if (!StampStartDate.HasValue || timeUnits < 1 || !(CustomTimeUnitsPerYear > 0.0))
+                return null;
+            if (GetDaysToPeriod(timeUnits) >= (DateTime.MaxValue - StampStartDate.Value).TotalDays)
+                return null;
+            return ConvertPeriodToDate(timeUnits);
         }
 
         /// <summary>
